A comparable entity can only write its own NOT or B_NOT straight in front of its arithmetic text, followed by the logical operator. Code that builds conditions from linked entities therefore has no direct way to bracket a run of them: a NOT meant for "A AND B" comes out as "NOT A AND B", which a controller reads differently. Entities should be able to start and end parenthesised groups, nested if needed, each group optionally negated with NOT or B_NOT. Callers should also be able to check that groups balance. Entities that use no groups must write exactly what they write today.

ToKrl builds the text of one entity in a fixed order: the unary operator, the arithmetic expression, then the logical operator that links to the next entity. The unary switch writes "NOT " or "B_NOT " or nothing, and the arithmetic text follows at once. There is no point in that sequence where a parenthesis can appear, so the scope of the operator is whatever KRL precedence makes of the flat text.

That matters because NOT and B_NOT bind tighter than everything else in a KRL expression. Take two entities, the first with UnaryOperator Not, arithmetic text A and LogicalOperator And, the second with arithmetic text B and no operators. The first gives "NOT A AND ", just as the summary on ToKrl says, the second gives "B", and joined they read "NOT A AND B". The controller negates A alone. A caller who wants the negation over both has no property to set for it.

The same thing happens inside a single entity. With BinaryNot and an arithmetic expression that writes "A+B", the present lines give "B_NOT A+B", which complements A and then adds B. Mixed AND and OR chains have the matching problem: AND binds tighter than OR, so an OR meant to be evaluated first needs brackets, and the entity cannot supply them.

A plain flag that wraps the arithmetic expression in parentheses is the smallest thing I could do. It fixes "B_NOT A+B" but not the two-entity case, because the group there has to start on one entity and end on another. Since the entities form a list inside ExpressionComparable and each carries its own link to the next, opening and closing have to be separate acts. I therefore give the entity OpenGroup and CloseGroup, and the one-entity case is simply calling both on the same object.

It is probably also possible to nest a bracketed comparable inside an arithmetic factor, but that makes the caller build a second tree just to place a pair of parentheses, and it turns a simple chain inside out. Marking the ends of the run keeps the chain flat and leaves the entities where callers put them.

Each group can need its own operator, as in "NOT (B_NOT (A) AND B)". Two integer counters plus one extra unary property would only cover the outermost group, and would allow an operator with no group to belong to. So I keep a list with one OperatorsUnary per opening parenthesis, outermost first, and ToKrl writes each operator followed by "(". Closing parentheses carry nothing, so a count is enough for them. UnaryOperator keeps its meaning and sits inside all the opened groups, right before the arithmetic text.

The closing parentheses go after the arithmetic text and before the logical operator, because the link belongs to the group as a whole. With OpenGroup(OperatorsUnary.Not) on the first entity of my example, UnaryOperator left at None, and CloseGroup on the second, the first now writes "NOT (A AND " and the second "B)", which joins to "NOT (A AND B)". For the arithmetic case, OpenGroup(OperatorsUnary.BinaryNot) and CloseGroup on the one entity give "B_NOT (A+B)".

Writing the operator text now happens in two situations, for groups and for the entity itself, so the unary switch moves into a private helper, AppendUnaryOperator, that both use. It keeps the same two strings and the same ArgumentOutOfRangeException for a value outside the cases. An invalid group operator is therefore reported when the text is written, exactly as an invalid UnaryOperator is, and the summary on ToKrl has to speak of any operator instead of either one.

For existing callers nothing moves. Elsewhere in the program entities are made with the parameterless constructor, often with an object initializer that sets ArithmeticExpression, and both still work. A fresh entity has an empty list and a zero count, so the loop does nothing and appending ")" zero times adds nothing. Both group members are private fields, and the count can only go up through CloseGroup, so a negative repeat count cannot arise. The parsing code probably keeps brackets in its own factor objects and would not set groups; whether it ever should is worth checking separately.

One entity cannot tell whether the chain is balanced, because it does not know its neighbours, and throwing on an unclosed group would forbid the very case this is for. What it can do is report its own share. GroupBalance gives opened minus closed, so the example yields 1 and -1, and a caller can sum it over the entities to see zero. A zero sum is not quite proof, since a closing placed before any opening also cancels out; a running total that never drops below zero covers that, and I say so in the summary.

Tests should pin the ungrouped output first: Not, A and And still give "NOT A AND ". Then the two-entity group should give "NOT (A AND " and "B)", and nested openings on one entity should come out in call order, so OpenGroup with Not followed by OpenGroup with BinaryNot begins "NOT (B_NOT (". A group opened without an argument should write a bare "(", a UnaryOperator combined with a group should land inside the parenthesis, and an out-of-range group operator should throw ArgumentOutOfRangeException from ToKrl. GroupBalance deserves a check at 1, 0 and -1.

@@ -1,16 +1,34 @@
 /*
  * One operand of a comparable, written as an optional NOT or B_NOT, then its arithmetic
- * expression, then an optional logical operator that links it to the next entity. ToKrl needs
- * ArithmeticExpression to be set. SetId and Set create it when it is missing and then append to
- * it.
+ * expression, then an optional logical operator that links it to the next entity. Opening
+ * parentheses go first and closing ones before the logical operator, so that a run of linked
+ * entities can be bracketed. ToKrl needs ArithmeticExpression to be set. SetId and Set create it
+ * when it is missing and then append to it.
  */
 using System;
+using System.Collections.Generic;
 using BelneVel.Krl.Serialization;
 
 namespace BelneVel.Krl
 {
     public class ExpressionComparableEntity : KrlElement
     {
+        // One entry per opening parenthesis, outermost first: the operator written before it.
+        private readonly List<OperatorsUnary> _groupOpenings = new List<OperatorsUnary>();
+        private int _groupClosings;
+
+        /// <summary>
+        /// Groups opened minus groups closed on this entity. Over a whole chain the running total
+        /// must never drop below zero and must end at zero.
+        /// </summary>
+        public int GroupBalance
+        {
+            get { return _groupOpenings.Count - _groupClosings; }
+        }
+
+        /// <summary>
+        /// Written directly before the arithmetic expression, inside any groups opened here.
+        /// </summary>
         public OperatorsUnary UnaryOperator { get; set; }
         public ExpressionArithmetic ArithmeticExpression { get; set; }
         /// <summary>
@@ -19,26 +37,21 @@
         public OperatorsLogical LogicalOperator { get; set; }
 
         /// <summary>
-        /// Example: Not, arithmetic 'A' and And give 'NOT A AND '. A value outside the listed cases
-        /// of either operator throws ArgumentOutOfRangeException.
+        /// Example: Not, arithmetic 'A' and And give 'NOT A AND '. With the Not on an opened group
+        /// instead, they give 'NOT (A AND '. A value outside the listed cases of any operator throws
+        /// ArgumentOutOfRangeException.
         /// </summary>
         public override string ToKrl(Version version, IndentationCounter indentationCounter)
         {
             var stb = new System.Text.StringBuilder();
-            switch (UnaryOperator)
+            foreach (var groupOperator in _groupOpenings)
             {
-                case OperatorsUnary.None:
-                    break;
-                case OperatorsUnary.Not:
-                    stb.Append("NOT ");
-                    break;
-                case OperatorsUnary.BinaryNot:
-                    stb.Append("B_NOT ");
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException();
+                AppendUnaryOperator(stb, groupOperator);
+                stb.Append('(');
             }
+            AppendUnaryOperator(stb, UnaryOperator);
             stb.Append(ArithmeticExpression.ToKrl(version, indentationCounter));
+            stb.Append(')', _groupClosings);
             switch (LogicalOperator)
             {
                 case OperatorsLogical.None:
@@ -65,6 +78,23 @@
                     throw new ArgumentOutOfRangeException();
             }
             return stb.ToString();
+        }
+
+        private static void AppendUnaryOperator(System.Text.StringBuilder stb, OperatorsUnary unaryOperator)
+        {
+            switch (unaryOperator)
+            {
+                case OperatorsUnary.None:
+                    break;
+                case OperatorsUnary.Not:
+                    stb.Append("NOT ");
+                    break;
+                case OperatorsUnary.BinaryNot:
+                    stb.Append("B_NOT ");
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException();
+            }
         }
 
         /// <summary>
@@ -108,5 +138,23 @@
             }
             ArithmeticExpression.SetConstant(value);
         }
+
+        /// <summary>
+        /// Starts a parenthesised group before this entity, with the given operator in front of the
+        /// parenthesis. Repeated calls nest, the first call being the outermost group.
+        /// </summary>
+        public void OpenGroup(OperatorsUnary unaryOperator = OperatorsUnary.None)
+        {
+            _groupOpenings.Add(unaryOperator);
+        }
+
+        /// <summary>
+        /// Ends the innermost open group after this entity's arithmetic expression. The group may
+        /// have been opened on an earlier entity of the chain.
+        /// </summary>
+        public void CloseGroup()
+        {
+            _groupClosings++;
+        }
     }
 }
